Reading the spawn layout in SpawnPointProviderPolygonView is written out by copy. The same position, rotation and name conversion appears six times, the walk over active descendants appears three times, and the nested type for bot way pairs is spelled in full wherever it is needed. A change to how a point is read has to be repeated in every copy, and one missed copy would make a category differ silently. Each of these rules should be stated once. Points, their order, appending on repeated requests, and all inspector fields must stay as they are.

GetPoints turns scene objects into SpawnPointInfo values, and it does so by writing the constructor call out again for every source. The player point, the drop item, area and stand loops, and both ends of a way pair each pass a position, a rotation and a name. That is six copies of one rule. The player and way pair copies are the longest, because each reaches through an object's transform twice and then takes the name from the object itself.

The second repetition is the descendant walk. Three blocks call GetComponentsInChildren with false on a parent object, filter out that parent's own transform, and append what remains to a list. They differ only in the parent and the target list. Nothing in their shape says that the three are meant to behave alike; I have to compare them to see it. If someone later changes the filter for area points only, the categories drift apart without any compile error.

The third is the type of the way data. KeyValuePair of SpawnPointInfo and SpawnPointInfo is spelled in the field, in Awake, and twice in the loop that builds a group. It is long enough to hide what the lines do, and the type itself does not say which half is the start. Only a comment inside GetPoints explains that Key is the start and Value the finish.

I want one conversion that takes a Transform, one method that appends the descendants of a parent to a given list, and one that reads a way group. A Transform is the right input because the descendant loops already hold one, and the other sources expose one through their transform property. In Unity a component's name is the name of its game object, so taking the name from the transform gives the same text that the player and way pair code takes from the object today.

The conversion could also become another constructor or a factory on SpawnPointInfo. I prefer to keep it private in this view: the three values are already all that the type is given here, and reading a scene object is the view's work. Widening a type that other code probably shares, for the sake of one caller, would be a larger step than the duplication justifies.

For the three parents I also consider a table of parent and list pairs walked by a loop. It would save two lines and make each category harder to find. Three plain calls, each naming its parent and its list, read better and keep the present order of drop items, area, stand. The helper takes the target list as an argument instead of returning a new one, because appending is what happens now and I do not want to change that by accident.

That appending deserves care. The lists are created in Awake and GetPoints only adds to them, so a second request adds every point again. Suppose the drop item parent has an active child A with an active child A1, and an inactive child B. Under the present lines the first request leaves A and A1 in the list, since the parent is filtered out and B is skipped; a second request leaves A, A1, A, A1. Under the new lines both results are identical. Whether repeated requests ought to accumulate is a separate question, and the comment stating it stays beside the calls.

The way groups work the same way. A game scene test fills _spawnPointsGroupsForWay by that name with one group holding two pairs. Today this yields one inner list with two entries, the start as Key and the finish as Value, in array order. Afterwards the group reader builds that same list of two and GetPoints appends it as one element. An empty pairs array still gives an empty inner list, not a missing one, because the group is added whatever it contains.

Failure behaviour should hold too. Within a pair the start object is read before the finish object, and the group is stored only after all its pairs are read. If a finish object is unassigned, the exception is still raised while that pair is being read, and the incomplete group is never stored. I add no checks, because both objects are documented as required and a silently skipped pair would hide a broken scene.

For the pair type I use an alias inside the namespace block. There it can rely on the file's existing import of the generic collections and on the same lookup that already finds SpawnPointInfo, so no full names are needed. An alias is only another spelling: the field keeps its exact type, and a receiver that casts the payload to the nested list type gets what it gets now. A small class for the pair would read better still, but it would change that payload and force the receiving side to change with it.

Two comments need attention. The summary on SpawnPointsForWayPair says that GetPoints reads the transforms directly, which stops being accurate once a helper reads them, so it should simply say that both are read without a check. The remark about group and pair order splits: group order belongs with the loop over groups, and pair order with the method that reads one group. The serialized fields and the two serializable classes keep their names and shapes, since scenes store values under those names and GameMonoBehaviorStorage exposes the view by its type.

A test should pin the results and not the helpers, which are private. One useful case has a parent with a nested active child and an inactive one, and checks names and order for each of the three categories, so that a swapped parent or list would show. Another sends the request twice and expects doubled entries. A third gives the start and finish of a pair different names, positions and rotations, and checks that Key and Value carry the right ones, along with the player point's own three values.

@@ -13,9 +13,13 @@
 
 namespace GameCore.Game.SpawnPoints.Views
 {
+	// Key is the start point of a way, Value is its finish point.
+	using WayPointsPair = KeyValuePair<SpawnPointInfo, SpawnPointInfo>;
+
+
 	/// <summary>
 	/// Serializable so the pair can be edited in the inspector; both objects are required, because
-	/// GetPoints reads their transforms directly.
+	/// their transforms are read without a check.
 	/// </summary>
 	[System.Serializable]
 	public class SpawnPointsForWayPair
@@ -49,7 +53,7 @@
 		private IList<SpawnPointInfo> _areaPoints;
 		private IList<SpawnPointInfo> _standPoints;
 		
-		private IList<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>> _wayGroupsPoints; // пары точек между которыми будут идти боты
+		private IList<IList<WayPointsPair>> _wayGroupsPoints; // пары точек между которыми будут идти боты
 		
 		private IBinder<ESpawnPointProviderPolygonLogicUnit> _binder;
 
@@ -63,7 +67,7 @@
 			_dropItemsPoints = new List<SpawnPointInfo>();
 			_areaPoints =  new List<SpawnPointInfo>();
 			_standPoints = new List<SpawnPointInfo>();
-			_wayGroupsPoints = new List<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>>();
+			_wayGroupsPoints = new List<IList<WayPointsPair>>();
 		}
 
 
@@ -77,39 +81,17 @@
 		private void GetPoints(object someObject)
 		{
 			// The player point comes from the object itself, not from its children.
-			_playerPoint = new SpawnPointInfo(_spawnPointForPlayer.transform.position, _spawnPointForPlayer.transform.rotation, _spawnPointForPlayer.name);
+			_playerPoint = ToSpawnPointInfo(_spawnPointForPlayer.transform);
 			
-			var dropItemsPoints = _spawnPointsDropItemsParent.GetComponentsInChildren<Transform>(false)
-			                                        .Where(t => t != _spawnPointsDropItemsParent.transform);
 			// Entries are added to the existing lists, so each further GetPoints request appends
 			// another copy of every point.
-			foreach (var point in dropItemsPoints)
-				_dropItemsPoints.Add(new SpawnPointInfo(point.position, point.rotation, point.name));
+			AddDescendantPoints(_spawnPointsDropItemsParent, _dropItemsPoints);
+			AddDescendantPoints(_spawnPointsAreaParent, _areaPoints);
+			AddDescendantPoints(_spawnPointsStandParent, _standPoints);
 			
-			var areaPoints = _spawnPointsAreaParent.GetComponentsInChildren<Transform>(false)
-			                                        .Where(t => t != _spawnPointsAreaParent.transform);
-			foreach (var point in areaPoints) 
-				_areaPoints.Add(new SpawnPointInfo(point.position, point.rotation, point.name));
-			
-			var standPoints = _spawnPointsStandParent.GetComponentsInChildren<Transform>(false)
-			                                       .Where(t => t != _spawnPointsStandParent.transform);
-			foreach (var point in standPoints) 
-				_standPoints.Add(new SpawnPointInfo(point.position, point.rotation, point.name));
-
-			
-			// Group order and pair order follow the inspector arrays; the start point becomes the
-			// Key and the finish point the Value.
+			// Group order follows the inspector array.
 			foreach (var group in _spawnPointsGroupsForWay)
-			{
-				var groupPoints = new List<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>();
-				foreach (var pair in group.SpawnPointsPairs)
-				{
-					SpawnPointInfo startPoint = new SpawnPointInfo(pair.StartPoint.transform.position, pair.StartPoint.transform.rotation, pair.StartPoint.name);
-					SpawnPointInfo finishPoint = new SpawnPointInfo(pair.FinishPoint.transform.position, pair.FinishPoint.transform.rotation, pair.FinishPoint.name);
-					groupPoints.Add(new KeyValuePair<SpawnPointInfo, SpawnPointInfo>(startPoint,finishPoint));
-				}
-				_wayGroupsPoints.Add(groupPoints);
-			}
+				_wayGroupsPoints.Add(ReadWayGroup(group));
 			
 			// All five payloads are sent only after every collection is complete, one event per
 			// category.
@@ -122,6 +104,47 @@
 		#endregion
 
 
+		#region Points reading
+		/// <summary>
+		/// The only place where a scene object becomes a point: position, rotation and object name.
+		/// </summary>
+		private static SpawnPointInfo ToSpawnPointInfo(Transform point)
+		{
+			return new SpawnPointInfo(point.position, point.rotation, point.name);
+		}
+
+
+		/// <summary>
+		/// Appends every active descendant of the parent, at any depth. GetComponentsInChildren also
+		/// returns the parent's own transform, which is not a point and is skipped.
+		/// </summary>
+		private static void AddDescendantPoints(GameObject parent, IList<SpawnPointInfo> points)
+		{
+			var descendants = parent.GetComponentsInChildren<Transform>(false)
+			                        .Where(t => t != parent.transform);
+			foreach (var point in descendants)
+				points.Add(ToSpawnPointInfo(point));
+		}
+
+
+		/// <summary>
+		/// Pair order follows the inspector array; the start point becomes the Key and the finish
+		/// point the Value.
+		/// </summary>
+		private static IList<WayPointsPair> ReadWayGroup(BotsGroupWayPoints group)
+		{
+			var groupPoints = new List<WayPointsPair>();
+			foreach (var pair in group.SpawnPointsPairs)
+			{
+				SpawnPointInfo startPoint = ToSpawnPointInfo(pair.StartPoint.transform);
+				SpawnPointInfo finishPoint = ToSpawnPointInfo(pair.FinishPoint.transform);
+				groupPoints.Add(new WayPointsPair(startPoint, finishPoint));
+			}
+			return groupPoints;
+		}
+		#endregion
+
+
 		#region MonoBehaviour
 		public void OnDestroy()
 		{
